The "Other" entry in the cause picker accepts anything. If the user picks it and leaves the text box blank, OK still closes the dialog and returns a cause with empty text. If the typed text names a cause that already exists, perhaps with different case or stray spaces, a duplicate cause comes back. The caller also cannot tell whether the returned cause is already in the database. A real database cause whose text is "Other" cannot be chosen as itself either. Free-text causes should be non-blank and should reuse matching existing causes, and callers should be able to see when a cause is new.

The dialog fills `cbSelectCause` with every cause from `DB.Causes` and then appends a sentinel `Cause` whose `Text` is `_strOther`. On OK, `btnOK_Click` checks the selected item's `Text` against `_strOther`. If the text differs, the selected database cause becomes `_selectCause`. If it matches, a fresh `Cause` is built from `tbOtherCause.Text` exactly as typed, and the dialog closes with `DialogResult = true`. The only validation is the null-selection check, which throws so that `DialogResult` is never set and the dialog stays open.

That leaves three gaps in the free-text path. Blank text is accepted, so picking "Other" and pressing OK returns a `Cause` whose `Text` is an empty string. Leading and trailing spaces are kept. Nothing compares the typed text with the causes already loaded, so a user who types a cause that exists gets a new, unsaved duplicate. The caller, which assigns `ws.SelectCause` straight to `TransactionData.Cause1`, has no way to know whether that object still has to be added to the database. The existing comment says as much ("It is not added to the database here").

The sentinel check by text causes its own problem, and the comment in `InitItemSource` admits it: a database cause whose `Text` equals "Other" is treated as the sentinel. Choosing that real cause sends the user down the free-text path. `IsOtherCause` reports true for it as well. Once typed text is matched against existing causes, this matters more. Typing "Other" should find that real cause, and the real cause should be selectable directly.

My plan is to identify the sentinel by reference. I will keep the object created in `InitItemSource` in a field and compare with `Object.ReferenceEquals` through a small `IsSentinel` helper. `btnOK_Click` and `IsOtherCause` will both use it, so the two stay in agreement. The sentinel keeps its `Text` of `_strOther`, so the combo box still shows "Other", and `_strOther` itself is unchanged. The one behaviour change a caller could notice is that a database cause named "Other" no longer counts as the "Other" choice. The old comment already described that case as a consequence of matching by text.

For matching I will keep a copy of the database causes without the sentinel. `InitItemSource` already builds that list before it appends the sentinel, so I copy it into `_dbCauses` at that point. This avoids a second query and avoids walking `ItemsSource` while skipping the sentinel. The lookup trims each cause's text and compares it with the trimmed input using `StringComparison.CurrentCultureIgnoreCase`, because these are human-entered labels and the current culture is what the user sees. Causes with null text are skipped rather than matched. Matching could be pushed into a query against `DB.Causes`, but the loaded list is what the user was offered, and using it keeps the answer consistent with the combo box.

Blank input will be handled the way the dialog already handles a missing selection: throw an `Exception` with a short message inside the existing try. `ExceptionHandler.ThrowException` receives it, `DialogResult` is not set, and `ExceptionHandler.ShowErrorMessageBox` still runs after the catch, as it does today, so the message probably appears the same way "Please input a cause." does. I validate before assigning `_selectCause`, so a failed OK leaves `SelectCause` as it was. I use `(tbOtherCause.Text ?? String.Empty).Trim()`, which treats a whitespace-only entry as blank.

For the caller, I will add a read-only `IsNewCause` property next to `SelectCause`. It is true only when the returned object was built from typed text that matched no loaded cause, and false when a database cause was chosen or matched. Every branch of `btnOK_Click` that assigns `_selectCause` also assigns `_isNewCause`, so the two never disagree. The current caller only reads `SelectCause`, and that still compiles and still returns a `Cause` or null, so nothing has to change there. It can use the flag later to decide whether to insert.

Here is an example with database causes "Overheating" and "Other". Today, choosing the database "Other" opens the free-text path, and if the text box is empty the result is a new `Cause` with `Text` "". Choosing the sentinel and typing " overheating " returns a new `Cause` with `Text` " overheating ", which is a duplicate. With the new lines, choosing the database "Other" returns that database object, `IsOtherCause` stays false, and `IsNewCause` is false. Typing " overheating " under the sentinel returns the existing "Overheating" cause with `IsNewCause` false. Typing "Fan failure" returns a new `Cause` with `Text` "Fan failure" and `IsNewCause` true.

A second example is the blank case. With the sentinel selected and the box holding only spaces, the present code closes the dialog with a `Cause` whose `Text` is those spaces. The new code throws "Please type the other cause." The dialog stays open, and `SelectCause` keeps its earlier value, which is null on a first attempt.

There are some edge cases. If `SelectedItem` is somehow not a `Cause`, `cau` is null. The old code would have thrown a NullReferenceException on `cau.Text`, which the catch reported. The new code treats null as "not the sentinel" and returns null. That path cannot happen with this `ItemsSource`, so I accept it. `_causeOther` is null until `InitItemSource` runs, but `IsSentinel` requires a non-null argument, and the combo box has no selection before then anyway. Duplicate names in the database resolve to the first match in list order, which is the order the user sees.

The comments need updating. The `InitItemSource` comment about text-based recognition becomes false and must describe recognition by reference. The comment on building the new `Cause` now sits in the no-match branch and should mention `IsNewCause`. The `SelectCause` summary has to say that it also stays null when "Other" is confirmed with blank text. The comment on the throw for a missing selection stays true, and I give the new throw a comment of its own.

Tests should fix these points. A database cause whose text equals "Other" is returned as itself and does not set `IsOtherCause`. Blank and whitespace-only free text keeps the dialog open and leaves `SelectCause` unchanged. Typed text that matches an existing cause, ignoring case and surrounding spaces, returns that same instance with `IsNewCause` false. Unmatched text returns a trimmed new cause with `IsNewCause` true. A tester should also check that `PropertyChanged` for `IsOtherCause` still fires on each selection change, since that handler is left as it is.

@@ -32,6 +32,11 @@
             }
         }
         string _strOther = "Other";
+        // The sentinel "Other" entry, recognised by reference so that a database cause whose
+        // Text happens to equal _strOther is treated like any other database cause.
+        Cause _causeOther;
+        // The database causes offered in the list, without the sentinel entry.
+        List<Cause> _dbCauses = new List<Cause>();
         public InputCauseDlg()
         {
             InitializeComponent();
@@ -46,10 +51,12 @@
             if (causes == null) { 
                 causes = new List<Cause>();
             }
-            // This sentinel entry is recognised only by its Text. Any database cause whose Text
-            // equals _strOther also takes the free-text path.
+            _dbCauses = new List<Cause>(causes);
+            // This sentinel entry is recognised by reference, not by its Text, so a database
+            // cause whose Text equals _strOther is selected like any other database cause.
             Cause cauOther = new Cause();
             cauOther.Text = _strOther;
+            _causeOther = cauOther;
             causes.Add(cauOther);
             cbSelectCause.ItemsSource = causes;
         }
@@ -61,16 +68,36 @@
                 if (cbSelectCause.SelectedItem != null)
                 {
                     Cause cau=cbSelectCause.SelectedItem as Cause;
-                    if (cau.Text != _strOther)
+                    if (!IsSentinel(cau))
                     {
-                        _selectCause = cau;                        
+                        _selectCause = cau;
+                        _isNewCause = false;
                     }
                     else
                     {
-                        // This builds a new Cause from the typed text. It is not added to the
-                        // database here.
-                        _selectCause = new Cause();
-                        _selectCause.Text = tbOtherCause.Text; 
+                        string text = (tbOtherCause.Text ?? String.Empty).Trim();
+                        if (text.Length == 0)
+                        {
+                            // Throwing skips the DialogResult assignment, so with no typed text
+                            // the dialog stays open and SelectCause keeps its previous value.
+                            throw new Exception("Please type the other cause.");
+                        }
+                        Cause existing = FindDbCause(text);
+                        if (existing != null)
+                        {
+                            // The typed text names a cause that already exists, so that cause
+                            // is returned instead of a duplicate.
+                            _selectCause = existing;
+                            _isNewCause = false;
+                        }
+                        else
+                        {
+                            // This builds a new Cause from the typed text. It is not added to the
+                            // database here; IsNewCause tells the caller it still has to be.
+                            _selectCause = new Cause();
+                            _selectCause.Text = text;
+                            _isNewCause = true;
+                        }
                     }
                 }
                 else
@@ -107,7 +134,7 @@
                 if (this.cbSelectCause != null && this.cbSelectCause.SelectedItem != null)
                 { 
                     Cause cau=cbSelectCause.SelectedItem as Cause;
-                    if (cau != null && cau.Text==_strOther)
+                    if (IsSentinel(cau))
                         return true; 
                 }
 
@@ -115,15 +142,33 @@
             }
         }
         private Cause _selectCause;
+        private bool _isNewCause;
         /// <summary>
-        /// It stays null unless OK was clicked with an item selected.
+        /// It stays null unless OK was clicked with a database cause selected, or with "Other"
+        /// selected and a non-blank cause typed.
         /// </summary>
         public Cause SelectCause { get { return this._selectCause; } }
+        /// <summary>
+        /// True when SelectCause was built from typed text that matches no database cause, so
+        /// it is not in the database yet. False otherwise.
+        /// </summary>
+        public bool IsNewCause { get { return this._isNewCause; } }
         private DataPageDataContext DB
         {
             get { return DataPageDataContext.Current; }
         }
         #endregion
+
+        private bool IsSentinel(Cause cau)
+        {
+            return cau != null && Object.ReferenceEquals(cau, _causeOther);
+        }
+
+        private Cause FindDbCause(string text)
+        {
+            return _dbCauses.FirstOrDefault(c => c != null && c.Text != null
+                && String.Equals(c.Text.Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+        }
 
         private void cbSelectCause_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
